When one click on the order panel goes out as several orders and a later one fails, the panel reports a plain failure. The user is not told that earlier lots are already with the broker. The quantity box still holds the full amount, so a second click can trade too much.

The panel should say how many lots went out, how many did not, and how many are in doubt after an exception. After a refusal, the box should hold only the unsent lots, unless the user has moved on. The order list should refresh too. Failures with nothing accepted stay as they are.

The problem sits where SendOrderAsync reacts to the result of SendOrderArgsAsync. That helper walks a list of order arguments, awaits each one and returns on the first error. The comment at the call already admits the consequence: orders earlier in the list may be live when a failure is shown. The display does nothing with that knowledge. It writes a status line and a toast holding only the error message, exactly as if nothing had been sent.

A concrete case: the box says 5 and the close is split into 3 lots and 2 lots. The first order is accepted and the second is refused with some reason X. Today the status reads 失败: X, the toast is titled 委托失败, and the box still says 5. A user who believes the message clicks again and asks for 5 more. If enough free lots remain, 8 lots are ordered where 5 were wanted. If not, the panel answers 持仓可用不足, which is confusing after a supposed total failure.

There is a second, quieter gap on the same path. The delayed order list reload exists because order pushes are occasionally missed, as its comment says, but it runs only in the success branch. A click that is accepted in part and then fails gets no reload, although it has put a real order in the market. That is when a correct list matters most.

The missing piece is a count that survives both ways out of the loop. A returned error could carry it, but an exception from the second send discards any return value. So I want a small object created before the try block and updated as each argument goes out. The error branch and the catch block can then both read it. Changing the return type to a richer result would serve the first case and leave the second as blind as it is now.

The count needs three states. Lots that were accepted are certain. Lots that were refused, or never tried, are certainly not out. Lots whose call threw are neither, because the request may have reached the broker before the failure. I therefore mark an argument's lots as unconfirmed just before the await, move them to submitted on success, and drop them back to unsent on a refusal. If the call throws, none of the later steps runs and the lots remain unconfirmed, which is the truth.

With those states one reporting method is enough. In the 3 and 2 case it shows 部分委托失败: 已报出3手，2手未报出，原因：X. For a split of 3, 2 and 1 where the second call throws, today's text is only 异常 plus the message. The new text says 3 lots are out, 2 have an unknown result and 1 was not sent. The reason stays in the status line as well as the toast, because both carry it today.

Telling the user is only half of the cure, since the box still invites the wrong second click. After a refusal I write the unsent lots into it, so 5 becomes 2 and the next click asks for exactly what is left. I do not resend the rest automatically. The broker has just refused an order, and whether to try again at the same price is the user's decision.

After an exception I leave the box alone. Putting 3 there in the 3, 2 and 1 case would count the doubtful 2 lots as missing, and putting 1 there would count them as done. Either number would be a guess dressed up as a fact. The message names the doubtful lots and the reload is requested, so the user can look at the order list and decide.

The send is awaited, so the panel can change in the meantime. I capture the contract and the requested quantity before sending and touch the box only if the contract, the account and the quantity are all still what they were at the click. If the user has typed 8 while waiting, 8 stays. The message itself is shown regardless, because the orders did go out. Capturing the quantity once also means the availability check and the order builder work from the same local value.

The write to the box needs care because of the configured default quantity. A plain assignment would run the handler for manual edits, which also reports that the user edited the field, and that would be false here. TryApplyConfiguredDefaultQuantity already avoids this with a suppression flag and a finally block, so I move that pattern into a shared method and use it in both places. The clamp to at least 1 and the clearing of the pending refresh stay with the configured default.

Suppressing the handler has a side effect I must undo: the handler is also what clears the pending refresh and increments the manual version. Without those two steps, a settings event or a late default could probably replace the remainder with the configured number. So the remainder is written silently, but it still clears the flag and raises the version itself. It then has the standing of a quantity the user chose.

The new text and box change apply only when some lots, but not all, have been accepted. A single refused order, or a split refused at its first argument, keeps the 失败 status and 委托失败 toast. An exception with nothing accepted keeps the 异常 text, and so does one thrown after every lot is out, for instance from the layout call in the success branch. I keep the tracker parameter of SendOrderArgsAsync optional, so any other call in this partial class compiles unchanged.

The reload moves into its own method with the same half second delay, the same request and the same error log, and is called from three outcomes that have live orders: full success, a partial refusal and a partial exception. The preview line is cleared only on full success, as before. That suits a partial result, since the remaining lots still belong to the price shown.

A test needs a trade service that answers per call. For 3 accepted and 2 refused it should pin the two counts, a box of 2, a raised manual version and one reload. For a throw on the second of 3, 2 and 1 it should pin the unknown count and an untouched box of 6. Further cases should change the contract, the account or the quantity during the await and expect the box to be left alone. A refusal of the very first order should check that today's texts and box survive.

@@ -3,7 +3,9 @@
  * type and quantity in step with trade settings. SendOrderAsync checks the account, contract, tick
  * alignment and limit bounds. It turns any non-limit price type into a limit order at a quoted
  * price, then either sends an opening order with attached stops through the condition-order
- * service or builds plain or close order arguments and sends them one at a time. The default
+ * service or builds plain or close order arguments and sends them one at a time. If a split order
+ * stops part-way, the panel reports the lots already sent, and after a refusal it leaves only the
+ * unsent lots in the quantity box. The default
  * quantity comes from per-variety settings or from a fund percentage sized by margin per lot. A
  * shared manual-change version counter and a suppression flag stop configured defaults from
  * overwriting what the user typed. Asset, position and settings events are posted to the UI
@@ -192,8 +194,13 @@
         // A close may be split across several positions. If the built arguments add up to fewer
         // lots than requested (say 5 asked, 3 closable), nothing is sent at all. An empty list
         // from an undecidable two-leg close sums to 0 and lands here too.
-        var orderArgs = BuildThreeKeyOrderWidgetSendArgs(side, offset, currentPrice, _qtyField.Value, adjustedOrderType);
-        if (orderArgs.Sum(arg => arg.Quantity) < _qtyField.Value)
+        // The contract and quantity are captured here, so a partial failure can tell whether the
+        // panel still shows what was clicked.
+        var orderCode = _currentCode;
+        var requestedQuantity = _qtyField.Value;
+        var orderArgs = BuildThreeKeyOrderWidgetSendArgs(side, offset, currentPrice, requestedQuantity, adjustedOrderType);
+        var tracker = new SplitOrderTracker(orderArgs.Sum(arg => arg.Quantity));
+        if (tracker.TotalLots < requestedQuantity)
         {
             ReportOrderFailure("持仓可用不足", orderAccount);
             return;
@@ -203,9 +210,15 @@
         try
         {
             // Arguments go out in sequence and the first error stops the rest, so orders earlier
-            // in the list may already be live when a failure is shown.
-            var result = await SendOrderArgsAsync(orderAccount, orderArgs).ConfigureAwait(true);
-            if (result.IsError)
+            // in the list may already be live when a failure is shown. The tracker counts them.
+            var result = await SendOrderArgsAsync(orderAccount, orderArgs, tracker).ConfigureAwait(true);
+            if (result.IsError && tracker.IsPartial)
+            {
+                KeepUnsentQuantity(orderAccount, orderCode, requestedQuantity, tracker.UnsentLots);
+                ReportSplitOrderStopped(orderAccount, tracker, "部分委托失败", result.ErrorMsg);
+                RequestPostOrderRefresh(orderAccount);
+            }
+            else if (result.IsError)
             {
                 ShowStatus($"失败: {result.ErrorMsg}");
                 TradeOperationHelper.ShowErrorToast("委托失败", $"原因：{result.ErrorMsg}", orderAccount?.AccountID);
@@ -218,25 +231,20 @@
                 ClearSubmittedTradeLinePreview(TradeLinePreviewState, _tradeLinePreviewOwnerId);
                 _statusText.IsVisible = false;
                 ApplyLayout(_lastLayoutWidth, _lastLayoutHeight);
-                // 异步重拉：订单推送偶尔漏掉时兜底刷新委托列表，不阻塞发单按钮
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Nothing awaits this task, so exceptions from the delayed refresh are
-                        // caught and logged inside it instead of surfacing elsewhere.
-                        await Task.Delay(500).ConfigureAwait(false);
-                        await Trade.OrderDataCenter.Request(orderAccount, "post-order", false).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Trade.LogError($"[ThreeKeyOrderWidget] Post-order refresh failed: {ex}");
-                    }
-                });
+                RequestPostOrderRefresh(orderAccount);
             }
         }
         catch (Exception ex)
         {
+            if (tracker.IsPartial)
+            {
+                // The interrupted order may or may not have reached the broker, so the quantity
+                // box is left alone and the message names the doubtful lots.
+                ReportSplitOrderStopped(orderAccount, tracker, "部分委托异常", ex.Message);
+                RequestPostOrderRefresh(orderAccount);
+                return;
+            }
+
             // The exception message appears in both the status bar and a toast.
             ShowStatus($"异常: {ex.Message}");
             TradeOperationHelper.ShowErrorToast("委托异常", $"原因：{ex.Message}", orderAccount?.AccountID);
@@ -420,7 +428,8 @@
 
     private async Task<ResultInfo<string>> SendOrderArgsAsync(
         BrokerAccount account,
-        List<SendOrderArg> orderArgs)
+        List<SendOrderArg> orderArgs,
+        SplitOrderTracker? tracker = null)
     {
         // The method returns -1 when the trade service is missing, or the -1 "nothing to send"
         // result for an empty list. Otherwise it returns the first error, or the last successful
@@ -432,9 +441,16 @@
         var result = new ResultInfo<string>(-1, "没有可发送委托");
         foreach (var arg in orderArgs)
         {
+            // If SendOrder throws, neither Reject nor Accept runs and the lots stay unconfirmed.
+            tracker?.Begin(arg.Quantity);
             result = await tradeCallerService.SendOrder(account, arg);
             if (result.IsError)
+            {
+                tracker?.Reject();
                 return result;
+            }
+
+            tracker?.Accept();
         }
 
         return result;
@@ -550,6 +566,41 @@
         TradeOperationHelper.ShowErrorToast(title, $"原因：{message}", (account ?? CurrentAccount)?.AccountID);
     }
 
+    /// <summary>
+    /// Reports a split order that stopped after some lots were accepted. Unknown and unsent lots
+    /// are named only when there are any.
+    /// </summary>
+    private void ReportSplitOrderStopped(BrokerAccount account, SplitOrderTracker tracker, string title, string reason)
+    {
+        var progress = $"已报出{tracker.SubmittedLots}手";
+        if (tracker.UnconfirmedLots > 0)
+            progress += $"，{tracker.UnconfirmedLots}手结果未知";
+        if (tracker.UnsentLots > 0)
+            progress += $"，{tracker.UnsentLots}手未报出";
+
+        ShowStatus($"{title}: {progress}，原因：{reason}");
+        TradeOperationHelper.ShowErrorToast(title, $"{progress}，原因：{reason}", account.AccountID);
+    }
+
+    private void RequestPostOrderRefresh(BrokerAccount account)
+    {
+        // 异步重拉：订单推送偶尔漏掉时兜底刷新委托列表，不阻塞发单按钮
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                // Nothing awaits this task, so exceptions from the delayed refresh are caught and
+                // logged inside it instead of surfacing elsewhere.
+                await Task.Delay(500).ConfigureAwait(false);
+                await Trade.OrderDataCenter.Request(account, "post-order", false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError($"[ThreeKeyOrderWidget] Post-order refresh failed: {ex}");
+            }
+        });
+    }
+
     private void OnAssetInfoChanged(BrokerAccount account, AssetInfo info)
     {
         // Events for other accounts are ignored. The max-lots recompute is posted to the UI thread
@@ -687,21 +738,11 @@
         if (!TryResolveConfiguredDefaultQuantity(settings, out var resolvedQty))
             return false;
 
-        try
-        {
-            // The suppression flag stops this programmatic write from counting as a manual edit in
-            // OnQuantityValueChanged; the finally block resets it even if the setter throws.
-            _suppressQuantityValueChanged = true;
-            // The value is clamped to at least 1, so a zero or negative configured value never
-            // leaves the box at zero.
-            _qtyField.Value = Math.Max(1, resolvedQty);
-            _pendingDefaultQuantityRefresh = false;
-            return true;
-        }
-        finally
-        {
-            _suppressQuantityValueChanged = false;
-        }
+        // The value is clamped to at least 1, so a zero or negative configured value never leaves
+        // the box at zero.
+        SetQuantityProgrammatically(Math.Max(1, resolvedQty));
+        _pendingDefaultQuantityRefresh = false;
+        return true;
     }
 
     private bool TryResolveConfiguredDefaultQuantity(TradeDefaultQuantitySettings? settings, out int qty)
@@ -846,6 +887,37 @@
         TradeCbas.ReportOrderFieldEditedOnce("数量");
     }
 
+    private void SetQuantityProgrammatically(int quantity)
+    {
+        try
+        {
+            // The suppression flag stops this write from counting as a manual edit in
+            // OnQuantityValueChanged; the finally block resets it even if the setter throws.
+            _suppressQuantityValueChanged = true;
+            _qtyField.Value = quantity;
+        }
+        finally
+        {
+            _suppressQuantityValueChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the unsent lots in the quantity box, so a second click does not repeat lots
+    /// that are already with the broker.
+    /// </summary>
+    private void KeepUnsentQuantity(BrokerAccount account, Code_F? orderCode, int requestedQuantity, int unsentLots)
+    {
+        // The box is left alone if the account, contract or quantity changed during the send.
+        if (!IsCurrentTradeAccount(account) || _currentCode != orderCode || _qtyField.Value != requestedQuantity)
+            return;
+
+        // 剩余手数等同用户选择，避免稍后被配置的默认数量覆盖
+        _pendingDefaultQuantityRefresh = false;
+        Interlocked.Increment(ref _manualQuantityChangeVersion);
+        SetQuantityProgrammatically(unsentLots);
+    }
+
     private static double ResolveFundPercentCapital(AssetInfo? asset)
     {
         if (asset == null)
@@ -888,4 +960,27 @@
     private bool IsTwoLegArbitrageEntry =>
         IsArbitrageEntry
         && (_currentCode!.Exchange == Exchange_F.SHFE || _currentCode!.Exchange == Exchange_F.INE);
+
+    /// <summary>
+    /// Counts the lots of one click while its orders go out in sequence. Lots are unconfirmed from
+    /// just before a send until its result is known.
+    /// </summary>
+    private sealed class SplitOrderTracker(int totalLots)
+    {
+        public int TotalLots { get; } = totalLots;
+        public int SubmittedLots { get; private set; }
+        public int UnconfirmedLots { get; private set; }
+        public int UnsentLots => TotalLots - SubmittedLots - UnconfirmedLots;
+        public bool IsPartial => SubmittedLots > 0 && SubmittedLots < TotalLots;
+
+        public void Begin(int lots) => UnconfirmedLots = lots;
+
+        public void Reject() => UnconfirmedLots = 0;
+
+        public void Accept()
+        {
+            SubmittedLots += UnconfirmedLots;
+            UnconfirmedLots = 0;
+        }
+    }
 }
